Stroke and fill settings on drawing sprites have no effect. Line colour, thickness, anti-aliasing and the fill are thrown away when assigned, they cannot be read back, and a redraw requested by a shape is never carried out.

Assigned values, including those passed to the constructors, should be kept and readable. The shape should be brought up to date on the next advance, once however many settings changed, and every new sprite should be drawn on its first advance. The old solid colour and gradient setters should act as their messages promise. Packed-integer colours and the bitmap setters and arguments can wait.

The stroke and fill properties on DrawingSprite accept a value and do nothing with it. LineColor, LineThickness, EnableAntiAliasing and Fill all have an empty set body, so an assignment compiles, runs and leaves the sprite exactly as it was. The class already has a lineThickness field and a graphicsFill field, which is clearly where two of these values belong, but nothing writes them.

The redraw side has the same gap. There is a needsRedraw flag, a NeedsRedraw method and a Draw method, yet NeedsRedraw does not set the flag, Advance does not look at it, and Draw does not call DrawShape. ArcSprite and CircleSprite both call NeedsRedraw, so those requests currently end in an empty body. Keeping the values alone is therefore not enough, because a stored thickness that never leads to a drawing is no more useful than a lost one.

Take a sprite whose owner writes LineThickness = 3F and then calls Advance. Today the setter discards the 3, lineThickness stays at 0, and Advance returns without doing anything. With the new code lineThickness becomes 3, needsRedraw is true, and Advance calls Draw, which clears the flag and runs UpdateRegion and then DrawShape once. A second Advance with no further assignment does nothing, since the flag is already false.

The constructors show the same loss. A subclass that passes a line colour and a fill colour gets the default thickness argument of 1F, as the comment above that constructor promises, but the empty body leaves lineThickness at 0 and graphicsFill at null. Afterwards the same call leaves lineThickness at 1, lineColor at the given colour, and graphicsFill holding a SolidFill made from the second colour.

I want the redraw deferred to Advance and not done inside each setter. The flag and the NeedsRedraw method already point that way, and it matters in practice: a caller that sets colour, thickness and fill in a row would otherwise draw three times, twice with a half-finished combination. With the flag, any number of assignments before the next advance collapse into one drawing that sees the final values.

The constructors assign the fields directly instead of going through the properties. Nothing is gained by requesting a redraw there, because the flag now starts out true for every instance. Deferring the drawing to Advance also keeps hooks such as DrawShape and UpdateRegion from running while a derived constructor still has its own geometry to set. Starting with the flag raised also means that a sprite left at its defaults gets drawn on its first advance, without its author having to remember a request.

Subclasses have to get at the settings in order to use them, and the fields are private. Giving the four properties a getter solves that and also lets outside callers read back what they assigned. There is one visible side effect: a property grid generally leaves out write-only properties, so these entries, which already carry Category attributes for the Stroke and Fill headings, should now appear there. That looks like the purpose of the attributes. No existing assignment changes meaning at compile time, as the setters keep their types and access.

LineThickness and EnableAntiAliasing skip the redraw when the new value equals the current one, since float and bool compare cheaply and a caller may well write the same number every frame. LineColor and Fill always request one. For the colour I would rather not rely on an equality operator on Color32 that I have not checked. For the fill it is deliberate: someone who changes a fill object in place can assign the same object again and have the shape redrawn, which a reference comparison would block.

That also marks a limit I accept. A fill altered in place does not trigger a redraw by itself. Doing that would need a change notification on IGraphicsFill, and its shape has to be looked up before anything is hooked to it. Assigning null to Fill stays legal and simply stores null, which I read as having no fill; whether each DrawShape copes with it should be checked.

Among the obsolete setters, FillColor and Gradient have an obvious meaning. The message on FillColor says to use Fill = new SolidFill(color32), so the setter does precisely that, and Gradient passes its value on to Fill because the message there names a GradientFill as a valid fill. Both go through the Fill property, so they gain storage and the redraw request in a single step and there is only one fill state to reason about. The last assignment wins, whichever property it came through.

I leave the packed-integer setters and the bitmap ones alone. Turning a uint into a Color32, or attaching a BitmapData and a Matrix to a fill, depends on members of those types that I would have to confirm first, and guessing could produce swapped channels or a fill without its image. The constructor that takes a bitmap does keep its colour and thickness, and a comment says that its bitmap arguments are not applied. The comment on LineColor suggests that the packed setter is an equal alternative, so I correct that as well.

In Draw the flag is cleared first, before the hooks run. If a hook calls NeedsRedraw while drawing, the request survives to the following advance instead of being wiped at the end. It also means that an exception out of DrawShape is not repeated on every frame. UpdateRegion runs ahead of DrawShape, because the scale regions probably depend on the line thickness and on the geometry, and nothing in Draw brings them up to date at present.

Two things need checking in the concrete shapes. DrawShape can now run repeatedly on one instance, so each override should begin from an empty drawing; otherwise the new outline would land on top of the previous one. And a subclass that overrides Advance has to call the base method, or its pending redraw is never picked up. I do not clear anything in Draw itself, because that would be a guess about what the shapes already do.

A test can use a small subclass that counts calls to DrawShape and UpdateRegion. A fresh instance should give one of each on the first Advance and none on the second. After setting colour, thickness and fill together, the next Advance should add exactly one of each. Writing the current thickness again should add none, while assigning the same fill object again should add one. Reading each property back should return what was assigned, and FillColor should leave a SolidFill in Fill.

@@ -23,24 +23,69 @@
     {
         private float lineThickness;
         private IGraphicsFill graphicsFill;
-        private bool needsRedraw;
+        private Color32 lineColor;
+        private bool enableAntiAliasing;
+        // Starts out true so that every sprite is drawn on its first Advance.
+        private bool needsRedraw = true;
         private BeforeFileLoadDelegate beforeFileLoad;
         /// <summary>
-        /// The stroke colour can be set as a Color32 here or as a packed uint through
-        /// LineColorARGB, which Browsable(false) hides from property browsers.
-        /// </summary>
-        [Category("Configuration - Stroke")]
-        public Color32 LineColor { set { } }
+        /// The stroke colour. Assigning it requests a redraw. The packed LineColorARGB setter,
+        /// which Browsable(false) hides from property browsers, does not change this value.
+        /// </summary>
+        [Category("Configuration - Stroke")]
+        public Color32 LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                NeedsRedraw();
+            }
+        }
         [Category("Configuration - Stroke")]
         [Browsable(false)]
         public uint LineColorARGB { set { } }
         [Category("Configuration - Stroke")]
-        public float LineThickness { set { } }
-        [Category("Configuration - Stroke")]
-        public bool EnableAntiAliasing { set { } }
-
-        [Category("Configuration - Fill")]
-        public IGraphicsFill Fill { set { } }
+        public float LineThickness
+        {
+            get { return lineThickness; }
+            set
+            {
+                if (lineThickness != value)
+                {
+                    lineThickness = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+        [Category("Configuration - Stroke")]
+        public bool EnableAntiAliasing
+        {
+            get { return enableAntiAliasing; }
+            set
+            {
+                if (enableAntiAliasing != value)
+                {
+                    enableAntiAliasing = value;
+                    NeedsRedraw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always requests a redraw, so a fill that was changed in place can be assigned again to
+        /// have the shape redrawn with it.
+        /// </summary>
+        [Category("Configuration - Fill")]
+        public IGraphicsFill Fill
+        {
+            get { return graphicsFill; }
+            set
+            {
+                graphicsFill = value;
+                NeedsRedraw();
+            }
+        }
 
         /// <summary>
         /// Each obsolete fill setter below is hidden from property browsers, and its Obsolete
@@ -49,7 +94,7 @@
         [Obsolete("FillColor is Obsolete, please use Fill = new SolidFill(color32)")]
         [Browsable(false)]
         [Category("Configuration - Fill")]
-        public Color32 FillColor { set { } }
+        public Color32 FillColor { set { Fill = new SolidFill(value); } }
         [Obsolete("FillColorARGB is Obsolete, please use Fill = new SolidFill(color32)")]
         [Browsable(false)]
         [Category("Configuration - Fill")]
@@ -77,7 +122,7 @@
         [Obsolete("Gradient is Obsolete, please use Fill = new GradientFill()")]
         [Browsable(false)]
         [Category("Configuration - Fill")]
-        public GradientFill Gradient { set { } }
+        public GradientFill Gradient { set { Fill = value; } }
 
         /// <summary>
         /// Width and Height are overridden and hidden from property browsers, so the designer never
@@ -92,9 +137,30 @@
         /// <summary>
         /// The line thickness defaults to 1 when the caller passes only the two colours.
         /// </summary>
-        protected DrawingSprite(Color32 lineColor, Color32 fillColor, float lineThickness = 1F) { }
-        protected DrawingSprite(Color32 lineColor, BitmapData fillBitmapData, Matrix fillMatrix2D, bool repeatFill, float lineThickness = 1F) { }
-        public override void Advance(ref TimeSpan dt) { }
+        protected DrawingSprite(Color32 lineColor, Color32 fillColor, float lineThickness = 1F)
+        {
+            this.lineColor = lineColor;
+            this.lineThickness = lineThickness;
+            graphicsFill = new SolidFill(fillColor);
+        }
+        /// <summary>
+        /// Keeps the stroke settings; the bitmap arguments are not applied as a fill.
+        /// </summary>
+        protected DrawingSprite(Color32 lineColor, BitmapData fillBitmapData, Matrix fillMatrix2D, bool repeatFill, float lineThickness = 1F)
+        {
+            this.lineColor = lineColor;
+            this.lineThickness = lineThickness;
+        }
+        /// <summary>
+        /// Carries out a pending redraw. Overrides have to call this for the shape to be redrawn.
+        /// </summary>
+        public override void Advance(ref TimeSpan dt)
+        {
+            if (needsRedraw)
+            {
+                Draw();
+            }
+        }
         /// <summary>
         /// Virtual hook for subclasses to draw their geometry; PolyStarSprite and RectangleSprite
         /// override it.
@@ -113,7 +179,7 @@
         }
         /// <summary>
         /// Abstract, so every concrete subclass has to supply its own region update, as both shape
-        /// sprites here do.
+        /// sprites here do. Draw calls it just before DrawShape.
         /// </summary>
         protected abstract void UpdateRegion();
         /// <summary>
@@ -121,8 +187,23 @@
         /// </summary>
         protected ScaleRegion SXRegion { get; set; }
         protected ScaleRegion SYRegion { get; set; }
-        protected void NeedsRedraw() { }
-        protected void Draw() { }
+        /// <summary>
+        /// Requests a redraw on the next Advance; several requests before it lead to one redraw.
+        /// </summary>
+        protected void NeedsRedraw()
+        {
+            needsRedraw = true;
+        }
+        /// <summary>
+        /// Updates the regions and draws the shape with the current stroke and fill settings.
+        /// </summary>
+        protected void Draw()
+        {
+            // Cleared first, so that a request made by one of the hooks is kept for the next Advance.
+            needsRedraw = false;
+            UpdateRegion();
+            DrawShape();
+        }
         /// <summary>
         /// The event is hidden from property browsers, and its backing delegate is the
         /// beforeFileLoad field.
